When the service sends a sensor type or asset health code that the app has no name for, the shared maps cast the number straight into the app's enum. The app then holds a value matching none of its own cases, and every screen must cope with that alone. Whoever builds the mapper should be able to choose, separately for sensor types and health statuses, which known value such input becomes. Without a choice, everything must map as it does today. A missing health status still becomes the enum's default, and outgoing sensor types keep their present pairing.

The sensor type map pairs HandHeld by name and casts every other DTO value by number. The health map does much the same: a null status becomes the enum's default, and anything else is a plain cast of healthCode. A C# enum cast never checks that the target has a member for the number, so both maps succeed on input the app knows nothing about. The comments there say as much, with "undefined model enum value" on one and "unchecked" on the other.

The cause is therefore not a wrong pairing but a missing decision. A service can gain a sensor type before the app does, and the profile has no place to say what that should mean. The undefined value travels on, and a switch or lookup over the enum probably falls through wherever it happens to be used. The maps are the one point all these values pass through, so the choice belongs in the profile.

I let the profile take two optional substitutes, one per enum. Throwing on an unknown number is the obvious alternative, but one unfamiliar sensor would then fail the mapping of the whole answer that contains it. Falling back to the enum's default is tempting because a missing health status already does so, yet for sensor types zero could be a real type, or no named member at all. Only the code that builds the mapper knows which value is a sensible stand-in, so it should name it.

BaseApi registers the profile with AddProfile<CommonProfile>(), and that generic form needs a true parameterless constructor; one whose parameters all have defaults does not satisfy it. So the parameterless constructor stays and passes two nulls to the new one. The new constructor still has defaults on its parameters, so that a caller can name just one substitute. Such a caller hands AddProfile an instance instead of a type argument.

The check itself is a small generic helper shared by both enums. It returns the substitute only when one is given and Enum.IsDefined says the value has no name; otherwise the value comes back untouched. Testing for the substitute first means the default setup never pays for the lookup and cannot behave differently. The helper takes the value after the existing cast, so I need not care which numeric type healthCode has. The one-argument ConvertUsing takes an expression, and a static method call with all its arguments written out is allowed there.

Take a DTO sensor type with the number 99, and suppose the app's enum has no 99. Today the map yields (SensorType)99, which equals no member. Under the parameterless constructor it still yields (SensorType)99. If the mapper is built with HandHeld as the sensor substitute, the same input yields SensorType.HandHeld. A DTO HandHeld yields SensorType.HandHeld in all three cases, because the pairing runs before the check and its result is a named member.

Health follows the same pattern with one deliberate difference. A healthCode of 99 with no matching member is (AssetHealthStatus)99 today and becomes the substitute when one is set. A null status remains the default even then. Missing and unrecognised are different facts: the first has a settled answer in this map, and folding it into the new option would change a result nobody has asked to change.

The map from the sensor type DTO needs care. It hands sensorTypeID to the mapper, and its comment admits that the HandHeld rule applies only if that id is the DTO enum. If the id is a bare number, AutoMapper's own conversion would run and bypass the substitute. I apply the helper to the result there as well. When the inner map has already substituted, the second check sees a named value and leaves it alone, so the double pass is harmless as long as the substitute is itself a named member.

The outgoing map stays as it is, but its comment needs correcting, since it is no longer an exact mirror of the incoming line. There is a consequence worth writing down: once an unknown type has been replaced, its original number is gone, and sending the model back sends the substitute's number. Likewise the AfterMap step on the extended asset passes the already mapped SensorType to GetAuthenticationId, so it works with the substitute. Both are reasons to keep the option off by default.

One limit remains. The check looks only at whether the resulting number has a name in the app's enum. If the service assigned a new type the number that the app uses for HandHeld, it would still be read as HandHeld, as it is now. Detecting that would need a full table of pairs, which is a different change.

A test should build one mapper with the parameterless constructor and one with both substitutes, and feed each an undefined sensor number, an undefined health code, a named value of each kind, HandHeld and a null health status. It should pin that the first mapper keeps the undefined numbers, that the second replaces exactly those, and that null gives the default in both. A sensor type DTO with an unknown id deserves its own case, as does mapping HandHeld outward. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,8 +2,10 @@
  * Registers the AutoMapper maps that several API groups use alike. Most maps pair members by name.
  * A few enums are converted by hand, some fields are renamed or filled after mapping, and a few
  * maps run the other way, from app models to DTOs for outgoing requests. Each group's own profile
- * holds only the maps that differ.
+ * holds only the maps that differ. Whoever builds the mapper may name the values that incoming
+ * sensor types and health codes turn into when the app does not know them.
  */
+using System;
 using AutoMapper;
 using DRAVEVIO.DataTransferObjects.Asset;
 using DRAVEVIO.DataTransferObjects.AssetType;
@@ -24,29 +26,54 @@
     /// <summary>
     /// Maps that the answers of several API groups share. Enums pair by name, else by value; the
     /// sensor types differ in every name and in the handheld's value, so they pair explicitly.
+    /// A sensor type or health code that the app's enum does not name keeps its number, unless the
+    /// profile is built with a substitute for it.
     /// </summary>
     internal class CommonProfile : Profile
     {
+        /// <summary>
+        /// Sets no substitutes: unknown sensor types and health codes keep their number.
+        /// </summary>
         public CommonProfile()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets what unknown incoming values become. Each substitute should be a named member of
+        /// its enum; null keeps the number as it came.
+        /// </summary>
+        /// <param name="unknownSensorType">Stands in for a sensor type the app does not name.</param>
+        /// <param name="unknownHealthStatus">
+        /// Stands in for a health code the app does not name. A missing status is not unknown: it
+        /// becomes the enum's default either way.
+        /// </param>
+        public CommonProfile(
+            SensorType? unknownSensorType = null,
+            DataModels.Enums.AssetHealthStatus? unknownHealthStatus = null)
         {
             // HandHeld is the one value paired by name. Every other DTO sensor type keeps its
             // number, so DTO value n becomes model value n. A new DTO value with no model number
-            // yields an undefined model enum value rather than an error.
-            CreateMap<DtoSensorType, SensorType>().ConvertUsing(s => s == DtoSensorType.HandHeld ? SensorType.HandHeld : (SensorType)(int)s);
-            // Mirror of the line above. Only HandHeld changes value on the way back; all others
-            // send the model number unchanged.
+            // yields the substitute if one is set, else an undefined model enum value rather than
+            // an error.
+            CreateMap<DtoSensorType, SensorType>().ConvertUsing(s => KnownOr(s == DtoSensorType.HandHeld ? SensorType.HandHeld : (SensorType)(int)s, unknownSensorType));
+            // Mirror of the pairing above, without the substitute. Only HandHeld changes value on
+            // the way back; all others send the model number unchanged. A type that was replaced
+            // on the way in goes out as its substitute, since the number received is gone.
             CreateMap<SensorType, DtoSensorType>().ConvertUsing(s => s == SensorType.HandHeld ? DtoSensorType.HandHeld : (DtoSensorType)(int)s);
             // A whole sensor-type DTO reduces to its id. The id then goes through whatever map the
             // mapper holds for that id's type, so the HandHeld rule applies if the id is the DTO
-            // enum.
-            CreateMap<DRAVEVIO.DataTransferObjects.SensorType.SensorTypeDTO, SensorType>().ConvertUsing((s, d, c) => c.Mapper.Map<SensorType>(s.sensorTypeID));
+            // enum. The substitute is applied here too, so that it holds whatever the id's type.
+            CreateMap<DRAVEVIO.DataTransferObjects.SensorType.SensorTypeDTO, SensorType>().ConvertUsing((s, d, c) => KnownOr(c.Mapper.Map<SensorType>(s.sensorTypeID), unknownSensorType));
             // A missing health status becomes the enum's default instead of throwing. Otherwise
-            // the numeric healthCode is cast straight to the model enum, unchecked.
-            CreateMap<HealthStatusDTO, DataModels.Enums.AssetHealthStatus>().ConvertUsing(s => s == null ? default : (DataModels.Enums.AssetHealthStatus)s.healthCode);
+            // the numeric healthCode is cast to the model enum, and a code without a name there
+            // gives way to the substitute if one is set.
+            CreateMap<HealthStatusDTO, DataModels.Enums.AssetHealthStatus>().ConvertUsing(s => s == null ? default : KnownOr((DataModels.Enums.AssetHealthStatus)s.healthCode, unknownHealthStatus));
 
             // DeviceID is flattened from the nested sensor's identifier. AfterMap runs once every
             // member is filled, so it can read the mapped SensorType and Sensor. A null Sensor
-            // passes null properties to GetAuthenticationId.
+            // passes null properties to GetAuthenticationId. A sensor type that was replaced while
+            // mapping is passed as its substitute.
             CreateMap<AssetExtendedResponseDTO, AssetExtendedResponse>()
                 .ForMember(d => d.DeviceID, o => o.MapFrom(s => s.sensor.sensorIdentifier))
                 .AfterMap((s, d) => d.AuthenticationID = Utils.SensorPropertyUtils.GetAuthenticationId(d.SensorType, d.Sensor?.Properties));
@@ -98,5 +125,15 @@
             CreateMap<DRAVEVIO.DataTransferObjects.Subscription.SubscriptionDTO, SubscriptionLevel>();
             CreateMap<AppLogFileContent, DRAVEVIO.DataTransferObjects.AppLog.AppLogFileContentDTO>();
         }
+
+        /// <summary>
+        /// Gives the substitute for a value that its enum does not name. A named value, or any
+        /// value when there is no substitute, comes back unchanged.
+        /// </summary>
+        private static TEnum KnownOr<TEnum>(TEnum value, TEnum? substitute)
+            where TEnum : struct
+        {
+            return substitute.HasValue && !Enum.IsDefined(typeof(TEnum), value) ? substitute.Value : value;
+        }
     }
 }
